In a multi-part FTP download, one brief failure in one part ends the whole download unless the caller has written an error handler, and a stream that ends early is final even with one. Callers should be able to set on the client how many times in a row a part retries by itself (MultiPartDownloadRetryCount) and how many milliseconds it waits before each attempt (MultiPartDownloadRetryDelay). Automatic retries come before the handler, cover early-ended streams, and start afresh once a part stores new data. Both default to 0, which keeps today's behaviour; negative values are rejected.

Whether a failing part gets another try is decided in RetryAfter, and its first test is whether _state.ErrorHandler is null. If it is, the answer is false and the error is final. A caller who only wants a dropped read tried again has to write a handler, count attempts in it per thread, and think about several workers calling it. That is a lot of work for the most ordinary need of a parallel download, where more connections mean more chances for one of them to stumble.

The second gap is the read that returns zero bytes. When _transferred is still below _length, the worker stores an EndOfStreamException and sets _state.Aborted, and RetryAfter is never consulted. A data connection that closes early looks exactly like this, so the failure that most deserves a second attempt is the one that can never have it. Because Aborted is shared, the other parts stop as well.

I want the retry policy to be a plain setting on Ftp: a count and a delay. The worker reads both from _state.Client, the client the caller configured, and not from _client, which may be a clone. Whether Clone carries new fields across still has to be checked, and reading from the shared client means the answer does not matter. It also means every worker follows the same policy.

The alternative is a ready-made retrying handler that callers could pass in. I decide against it, because the handler is a single delegate: someone who already has one for asking the user would have to combine the two by hand. A handler also does not know when a part has stored new bytes, so it could only limit the total number of attempts. The worker knows that moment exactly, as it is the point where _transferred grows.

So the limit counts retries without new data. A field on the worker, _retriesWithoutData, goes up by one for each automatic retry and returns to zero right after _transferred grows by the bytes just read. A long part that stumbles ten times over an hour but moves forward between stumbles survives with a count of 2, while a part that is truly stuck gives up after two tries. Connect, read and write failures draw on the same budget, which keeps the meaning simple: so many attempts in a row with nothing gained.

The order matters for callers that have a handler. Automatic retries go first, and the handler is asked only when RetryAutomatically says no. Once the budget is spent, each further failure reaches the handler until data flows again, so a handler that grants one more attempt does not silently grant a whole new series. With the default count of 0 the comparison is 0 >= 0, RetryAutomatically returns false at once, and RetryAfter continues to the null test as it does today.

For the early end of a stream I call RetryAutomatically directly and leave the handler out. Sending this case to the handler is tempting, but it would change what existing callers get without opting in. A handler that always answers yes would then loop forever on a remote file that is shorter than expected. With the automatic budget the loop is bounded, and with the count at 0 the same exception with the same text ends the part.

Take a part with _length 1000 and 900 bytes stored, where the next read returns 0. Under the present lines _error becomes "The data stream ended before the whole part was read." and the download aborts. With a count of 2 and a delay of 500, the worker waits about half a second, sets reopen and leaves the read loop to try again. If the next stream delivers the last 100 bytes, the part is complete. If two retries in a row again give 0 bytes, the third zero read finds _retriesWithoutData at 2, and the same error is stored as now.

As a second example, a worker without a handler fails to connect once. Today RetryAfter returns false on the first exception and the clone gives up. With a count of 1 and a delay of 0, the elapsed test gives a remaining time of 0 or less on the first pass, so the retry is granted without any sleep. A second connect failure finds the budget spent, meets the null handler and is final. The summary on ConnectClone speaks only of the handler declining, so it has to mention both sources of a retry, and so does the comment at the top of the file.

The delay must not hold up an abort. One long sleep would keep a worker alive for the whole delay after another part has failed for good, and the download probably cannot complete before every worker has finished. I therefore sleep in slices of at most 100 milliseconds and look at _state.Aborted between them. If the flag is set, RetryAutomatically returns false. For an ordinary failure the handler, if there is one, is then still asked, just as it is asked today about an error in a download that is already aborting.

Two things stay open. A deliberate cancel may surface as an exception from the read, and an automatic retry would then treat it like any other failure; how cancellation reaches the worker still has to be checked, though the limit bounds the effect. Also, a read retry keeps using the same client, so if its control connection is gone and the client does not restore it, the attempts run out and the error becomes final. A negative count or delay has no sensible meaning, so both setters throw ArgumentOutOfRangeException when they are assigned, before any worker starts.

Tests should pin down the default first: count 0, one zero-byte read, the same EndOfStreamException and no call to the handler. Then a count of 2 with two early ends followed by good data should succeed, and three in a row should fail. A part that gains bytes between failures should outlast more failures than the count. With a handler present, it should be called only on the failure after the budget is spent. Finally, with a long delay, a final failure in one worker should end another worker's wait within a slice or so.

@@ -2,7 +2,8 @@
  * Downloads one remote file as several byte ranges in parallel, with one worker per part. Worker 0
  * reuses the shared client, and every other worker clones it and connects on its own. Each worker
  * reads its range from _offset for _length bytes into its own output stream. Read, write and
- * connect failures go to an optional error handler that can ask for a retry. A shared Aborted flag
+ * connect failures are first retried as often as MultiPartDownloadRetryCount allows, and then go to
+ * an optional error handler that can ask for a retry. A shared Aborted flag
  * stops all workers after a final failure. The last worker to finish builds the result and signals
  * completion.
  */
@@ -10,6 +11,42 @@
 	/// <summary>Implements the File Transfer Protocol (FTP).
 	/// </summary>
 	public partial class Ftp: ComponentPro.IO.FileSystem, ComponentPro.IO.IRemoteFileSystem, ComponentPro.IO.IFileSystem, global::System.IDisposable, ComponentPro.Diagnostics.ITraceSource {
+		private int _multiPartDownloadRetryCount;
+		private int _multiPartDownloadRetryDelay;
+
+		/// <summary>
+		/// Gets or sets how many times in a row a part of a multi-part download retries by itself
+		/// before the failure goes to the error handler. The count starts again once the part has
+		/// stored new bytes. The default of 0 turns automatic retries off.
+		/// </summary>
+		public int MultiPartDownloadRetryCount {
+			get {
+				return _multiPartDownloadRetryCount;
+			}
+			set {
+				if (value < 0) {
+					throw new global::System.ArgumentOutOfRangeException("value");
+				}
+				_multiPartDownloadRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds that a part of a multi-part download waits before
+		/// each automatic retry. The default is 0.
+		/// </summary>
+		public int MultiPartDownloadRetryDelay {
+			get {
+				return _multiPartDownloadRetryDelay;
+			}
+			set {
+				if (value < 0) {
+					throw new global::System.ArgumentOutOfRangeException("value");
+				}
+				_multiPartDownloadRetryDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// A file-operation step that sets permissions on one item, passing fixed state, reason and
 		/// status codes to the base and keeping the path as TargetPath.
@@ -36,6 +73,11 @@
 		private sealed partial class MultiPartDownloadWorker {
 			private const global::ComponentPro.IO.TransferState TransferringState = (global::ComponentPro.IO.TransferState)40;
 			private const global::ComponentPro.IO.TransferState AllPartsDoneState = (global::ComponentPro.IO.TransferState)61;
+			// Longest single sleep, in milliseconds, while waiting for an automatic retry.
+			private const int RetryWaitSlice = 100;
+
+			// Automatic retries used since this part last stored any bytes.
+			private int _retriesWithoutData;
 
 			public void Run() {
 				// True only for a cloned connection, which this worker must disconnect; worker 0
@@ -91,8 +133,8 @@
 			}
 
 			/// <summary>
-			/// Loops until the clone connects or the handler declines a retry; a decline sets
-			/// Aborted so the other workers leave their read loops.
+			/// Loops until the clone connects or no retry is granted, neither automatically nor by
+			/// the handler; the final failure sets Aborted so the other workers leave their read loops.
 			/// </summary>
 			private bool ConnectClone() {
 				while (true) {
@@ -163,10 +205,15 @@
 							_state.Aborted = true;
 							return;
 						}
-						// A read of zero means the server ended the stream early. The part ends
-						// with an error, which aborts the download.
+						// A read of zero means the server ended the stream early. Only automatic
+						// retries apply here, and the handler is not asked; when none is left, the
+						// part ends with an error, which aborts the download.
 						if (read == 0) {
 							if (_transferred < _length) {
+								if (RetryAutomatically()) {
+									reopen = true;
+									break;
+								}
 								_error = new global::System.IO.EndOfStreamException("The data stream ended before the whole part was read.");
 								_state.Aborted = true;
 							}
@@ -177,6 +224,7 @@
 							return;
 						}
 						_transferred += read;
+						_retriesWithoutData = 0;
 						// TotalTransferred is shared by all workers, so it is added atomically.
 						global::System.Threading.Interlocked.Add(ref _state.TotalTransferred, (long)read);
 						// The shared tick limits progress events to about one per ProgressInterval
@@ -223,10 +271,37 @@
 			}
 
 			/// <summary>
-			/// Without a handler, every error is final; otherwise the handler gets the error type,
-			/// exception, client and thread id, and sets Retry.
+			/// Uses up one automatic retry and waits out the delay. Returns false when none is left,
+			/// or when the download is aborted before the wait is over.
+			/// </summary>
+			private bool RetryAutomatically() {
+				// The settings come from the shared client, so all workers follow the same ones.
+				if (_retriesWithoutData >= _state.Client.MultiPartDownloadRetryCount) {
+					return false;
+				}
+				_retriesWithoutData++;
+				int delay = _state.Client.MultiPartDownloadRetryDelay;
+				int start = global::System.Environment.TickCount;
+				// Short sleeps let a waiting worker notice Aborted soon after another one fails.
+				while (!_state.Aborted) {
+					int left = delay - (global::System.Environment.TickCount - start);
+					if (left <= 0) {
+						return true;
+					}
+					global::System.Threading.Thread.Sleep(global::System.Math.Min(left, RetryWaitSlice));
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Automatic retries come first. After them, every error is final without a handler;
+			/// otherwise the handler gets the error type, exception, client and thread id, and sets
+			/// Retry.
 			/// </summary>
 			private bool RetryAfter(global::ComponentPro.Net.MultiPartDownloadErrorType type, global::System.Exception error) {
+				if (RetryAutomatically()) {
+					return true;
+				}
 				if (_state.ErrorHandler == null) {
 					return false;
 				}
